Looking up a Windows special folder through getWindowsPath is unreliable in three ways. Each successful lookup leaks the shell's item ID list. Folders with no file-system path, such as the Control Panel or the recycle bin, are reported as found with an empty path. Paths containing characters outside the system's ANSI code page come back with those characters damaged, so the folder cannot be opened. Lookups should release what they acquire, succeed only when there is a usable path, and return it intact. The method's signature, and the empty path on failure, should stay as they are.

getWindowsPath takes a CSIDL number, asks SHGetSpecialFolderLocation for an item ID list, and passes that list to SHGetPathFromIDList to obtain text. It sets thePath to an empty string first, then fills it if the location lookup returns 0. The sequence is right, but what happens around each of the two calls is not, and the comments in the body already admit two of the faults.

The first fault is ownership. The shell allocates the item ID list and hands it to the caller, who must give it back to the COM task allocator. Here pidl is a local that simply goes out of scope. An IntPtr has no finalizer, so the garbage collector never helps, and every successful lookup leaves one small block behind for the life of the process. One call costs almost nothing, but a desktop program that asks for the documents folder whenever a dialog opens keeps paying.

The second fault is the meaning of the return value. retVal becomes true as soon as the location lookup succeeds, and the int from SHGetPathFromIDList is dropped. A location lookup can succeed for a folder that exists only inside the shell. For those the conversion returns 0 and there is no path, yet the method still says true.

The third fault sits in the import attribute. The declaration of SHGetPathFromIDList gives no character set, and C# then defaults to ANSI. The runtime binds the narrow export and translates its bytes back into the StringBuilder. Anything the active code page cannot represent is already lost before the managed code sees the string, so nothing later in the method can repair it.

Two example inputs make this concrete. With CSIDL_CONTROLS, which is 3, the present code gets a list, fails to convert it, sets thePath to the empty buffer and returns true. Under the new code the conversion's zero result leads to false, and thePath keeps the empty string assigned at the start. A caller that tests the result now takes its failure branch instead of building a file name on top of nothing.

For the second, take CSIDL_PERSONAL, which is 5, on a machine with a Western European code page where the documents folder is C:\Users\Ферма\Documents. Today the narrow conversion yields C:\Users\?????\Documents and the method returns true, although question marks are not even legal in a Windows file name. With the wide export the same call returns true with the Cyrillic name intact. For a folder made only of plain ASCII characters, both versions give the same string.

For the import I name SHGetPathFromIDListW outright and set ExactSpelling, instead of adding only CharSet.Unicode and relying on the runtime's name probing. Shell32 has both a plain and a W export, and binding the plain one with wide marshalling would produce garbage. Spelling out the entry point removes that question. The managed name, parameters and int result stay the same, because the method is public and something else may call it directly; such a caller simply gets the wide text too.

I considered dropping both imports in favour of Environment.GetFolderPath. It would avoid the manual memory handling, but its enumeration does not cover every id a CSIDL constant can carry, and callers pass plain ints. Casting those ints would reject or mishandle some ids that work today. SHGetFolderPath is another candidate, since it writes a path directly, but it treats missing folders and flags in its own way. Keeping the two existing calls fixes the faults without changing which ids resolve.

The release belongs in a finally block. Between receiving the list and finishing with it, the code allocates a buffer and makes a native call, and either can throw. With try and finally, every way out of the method passes the same single release, including the route where the conversion says no. Marshal.FreeCoTaskMem is the matching call for this allocation, and it lives beside the DllImport attribute in the interop namespace. pidl starts as IntPtr.Zero, so a failed lookup that leaves it untouched skips the release.

I move the conversion into a small private helper that turns a list into a path and answers whether there was one. That keeps getWindowsPath to two matters: obtaining the list and giving it back. The helper writes thePath only on success, so the empty string set at the start is what a failed call leaves behind. It also treats an empty buffer as a failure even if the shell reports success, which makes the promise simple: true always comes with a non-empty path.

The buffer stays at 1000 characters, now under a private name. The shell function takes no length and assumes room for MAX_PATH characters, which is 260, so the size is a requirement and not a tuning choice. The comment says so, because a later reader trying to shrink it would have no other warning. Paths longer than the shell function supports remain outside its reach, and this change does not claim otherwise. The literal 0 for the lookup result also gets the name S_OK, since the two imports use opposite conventions: zero means success for one and failure for the other.

The visible difference for callers is the change from true to false for folders without a path. Code that ignores the result sees the same empty string as before. Code that checks it probably does so to decide whether the path can be used, which is the question the method will now answer properly. Whether any caller relies on true merely to learn that a virtual folder exists still has to be checked, though the empty string gives it little to work with.

The comments need to follow. The notes about the leak and the ignored result become false and have to go, while the POST condition should spell out both outcomes and the guarantee about the path. The text above the CSIDL constants should mention that some ids name virtual folders, because that is where someone picks an id and wonders why the lookup refuses it. The imports also deserve a sentence each on who owns the list and how their results read.

Tests have to run on Windows, as the shell does the work. They should pin that CSIDL_WINDOWS, 36, returns true with a directory that exists, that CSIDL_CONTROLS returns false with an empty string even when thePath held text beforehand, and that an undefined id returns false with an empty string. The wide text is harder to cover automatically, since it needs a profile whose name falls outside the code page, so I would check that by hand. A loop of many lookups with a watch on private memory would show whether the release really happens.

@@ -186,6 +186,9 @@
         /// CSIDL values are passed straight to SHGetSpecialFolderLocation as its nFolder argument,
         /// so they must stay equal to the shell's own ids. The gaps (15, 41, 42, 44 and others) are
         /// ids that are not declared here.
+        /// Some ids (CSIDL_CONTROLS, CSIDL_PRINTERS, CSIDL_BITBUCKET, CSIDL_DRIVES and
+        /// CSIDL_NETWORK among them) name virtual folders that have no file-system path;
+        /// getWindowsPath returns false for those.
         /// </summary>
         public const int CSIDL_INTERNET = 1;	                                // 1 - Internet exporer.
         public const int CSIDL_PROGRAMS = 2;	                                // 2 - %windir%\Start Menu\programs.
@@ -310,22 +313,37 @@
         #region GETWINDOWSPATH
 
         /// <summary>
-        /// Wraps two shell32 calls to turn a CSIDL folder id into a file-system path.
+        /// Wraps two shell32 calls to turn a CSIDL folder id into a file-system path. The item ID
+        /// list that links the two calls is released before getWindowsPath returns.
         /// </summary>
         public class WinPathsClass
         {
-            /// <summary>
-            /// Retrieves the item ID list of a special folder.
+            private const int S_OK = 0;                                         // HRESULT for success.
+
+            /// <summary>
+            /// SHGetPathFromIDList takes no buffer length and assumes room for MAX_PATH (260)
+            /// characters, so this must never be set below that.
+            /// </summary>
+            private const int PATH_BUFFER_LENGTH = 1000;                        // Characters reserved for a path.
+
+            /// <summary>
+            /// Retrieves the item ID list of a special folder. Returns S_OK on success. The shell
+            /// allocates the list and the caller owns it, so it must be released with
+            /// Marshal.FreeCoTaskMem.
             /// </summary>
 
             [DllImport("Shell32.DLL", EntryPoint = "SHGetSpecialFolderLocation")]
             static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
             /// <summary>
-            /// Performs API call.
-            /// </summary>
-
-            [DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDList")]
+            /// Converts an item ID list to a file-system path. Unlike the call above, this returns
+            /// zero on failure, which includes every virtual folder that has no path.
+            /// 
+            /// The wide entry point is named explicitly: the ANSI one loses any character that is
+            /// not in the system code page, for example in a user name.
+            /// </summary>
+
+            [DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
             public static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder pszPath);
 
             /// <summary>
@@ -335,16 +353,17 @@
             /// PRE: CSIDL_Folder = the folder we are looking for.
             ///      thePath      = the true location of this folder.
             /// 
-            /// POST:ThePath is the true location of the folder we wish (ie My Documents).
+            /// POST:Returns true when the folder has a file-system path. ThePath is then the true 
+            ///      location of the folder we wish (ie My Documents) and is never empty.
+            ///      Returns false when the folder is unknown, or is a virtual folder with no
+            ///      file-system path (ie the Control Panel). ThePath is then an empty string.
             /// </summary>
 
             public static bool getWindowsPath(int CSIDL_Folder, ref string thePath)
             {
                 // DECLARATIONS:
 
-                StringBuilder s;
-                // The item ID list from SHGetSpecialFolderLocation is never freed here, so each
-                // successful call leaves that shell allocation behind.
+                // Filled in by the shell when the lookup succeeds; released in the finally block.
                 IntPtr pidl = IntPtr.Zero;
                 bool retVal = false;
 
@@ -354,28 +373,51 @@
 
                 // Try to get the folder path.
 
-                if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_Folder, out pidl) == 0)
+                try
                 {
-                    // Set the path in s.
-
-                    s = new StringBuilder(1000);
-
-                    // Retrieve the file path from winapi.
-
-                    SHGetPathFromIDList(pidl, s);
-
-                    // Set the path.
-
-                    thePath = s.ToString();
-                    // Success depends only on the location lookup; the result of
-                    // SHGetPathFromIDList is ignored. A virtual folder with no file-system path
-                    // can therefore return true with an empty path.
-                    retVal = true;
+                    // Finding the folder is not enough: it must also have a file-system path.
+
+                    if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_Folder, out pidl) == S_OK)
+                        retVal = getPathFromItemIDList(pidl, ref thePath);
                 }
+                finally
+                {
+                    // Give the item ID list back to the shell, whatever the outcome.
+
+                    if (pidl != IntPtr.Zero) Marshal.FreeCoTaskMem(pidl);
+                }
 
                 // Return the result.
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Converts an item ID list to a file-system path.
+            /// 
+            /// PRE: pidl    = the item ID list, which stays owned by the caller.
+            ///      thePath = receives the path.
+            /// 
+            /// POST:Returns true and sets thePath when the list has a file-system path. Otherwise
+            ///      returns false and leaves thePath as it was.
+            /// </summary>
+
+            private static bool getPathFromItemIDList(IntPtr pidl, ref string thePath)
+            {
+                // DECLARATIONS:
+
+                StringBuilder s = new StringBuilder(PATH_BUFFER_LENGTH);
+
+                // Retrieve the file path from winapi. An empty path is of no use to the caller, so
+                // it counts as a failure too.
+
+                if (SHGetPathFromIDList(pidl, s) == 0 || s.Length == 0) return false;
+
+                // Set the path.
+
+                thePath = s.ToString();
+
+                return true;
             }
         }
 
